Every query that reads something from the device (firmware, graphics, language pack and tune pack versions, device type, docking status, regions, language code) picks bytes out of the reply at fixed positions, or parses them as a version, without checking what came back. A short, empty or garbled reply surfaces as an IndexOutOfRangeException, a NullReferenceException or a bare Version parsing error. None of these says which request failed, which GNP address answered, or what the device actually sent. Such replies should instead produce one clear, catchable exception that carries the request, the address and the received bytes, so that failures in the field can be diagnosed.

Each public query method in FwuDevice follows the same pattern. It builds a GnpPacket, calls GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse, and reads the reply by fixed offsets. The four version readers return new Version(GnpDataSerializer.DeserializeAsciiString(responsePacket.Data, 1, true)). GetDeviceType reads Data[2] and Data[3]. IsHeadsetDocked, GetLanguagePackRegion and GetTunePackRegion read Data[1]. GetLanguageCode combines Data[1] and Data[2]. Nothing checks that Data is non-null or long enough. Nothing checks that the decoded text is a well-formed version.

The cause is simple. The code assumes every device answers every query in the full format. The class serves many device generations, though, and the factory sets SupportsLanguagePackRegion, HasGnpAddress2 and similar flags per device. A device, or the secondary address of one, that answers a query with a truncated or empty payload is not far-fetched. When that happens, the caller gets a generic runtime exception thrown from inside a one-line return statement. GetFirmwareVersion also runs in the constructor, so a bad answer there makes device creation fail with an IndexOutOfRangeException or an ArgumentException from the Version constructor. That tells the person reading the log nothing about the device.

I want one exception type for "the device answered, but the answer is unusable". It should carry three things: a short description of the query, the target GNP address, and a copy of the bytes that came back. Callers must be able to catch it by name, so it is public, and I call it GnpResponseException. Its message has the form "Unexpected response to {query} request from GNP address {address}: {reason} (response data: {hex})". The hex part comes from BitConverter.ToString, or reads "no data" when nothing arrived. It derives from Exception rather than InvalidOperationException on purpose. The class already throws InvalidOperationException for "GN protocol not supported". A caller that catches that case to fall back to non-GNP behaviour should not silently swallow a malformed reply as well.

For the checks I add two private static helpers next to the other packet helpers. GetResponseData takes the response packet, the query description, the address and a minimum length. It treats a null packet or null Data as zero bytes, and throws the new exception with "expected at least N data bytes but received M" when the payload is too short. Otherwise it returns the data array. ParseVersionResponse requires at least two bytes: the first byte, which the existing code skips via offset 1, plus at least one character. It then decodes the string exactly as before and constructs the Version. If that constructor throws ArgumentException (which includes ArgumentNullException and ArgumentOutOfRangeException), FormatException or OverflowException, it wraps the error in GnpResponseException with the offending text in the reason and the original as the inner exception. Any other exception is rethrown untouched. I write this as a catch-all with a type test rather than an exception filter, to stay within the language level the file already uses.

I considered a larger restructuring. The graphics, language pack and tune pack readers, and the two region readers, differ only in the parameter byte, so a single "read parameter" helper could replace five near-identical packet builders. That would be tidy, but it is a separate refactoring. It would also touch the support checks and the packet construction, where nothing is wrong. The problem is only in how replies are interpreted. So I leave each method's request side exactly as it is and change only the line that consumes the reply. The order of failures also stays the same: "GN protocol not supported" is still thrown before anything is sent.

The minimum lengths follow directly from the highest index each method reads. GetDeviceType reads index 3, so it needs 4 bytes. GetLanguageCode reads index 2, so it needs 3. IsHeadsetDocked and the two region readers read index 1, so they need 2. The version readers need 2, as described. I do not compare Data[0] with the parameter byte of the request, although it is probably an echo. The existing code never relies on that byte, and making it a hard requirement would change what counts as a valid reply.

Two example inputs show the difference. Suppose GetLanguageCode(1) receives Data = {0x08, 0x09}. Today responsePacket.Data[2] throws IndexOutOfRangeException with no context. With the change, the caller gets GnpResponseException whose message reads "Unexpected response to language code request from GNP address 1: expected at least 3 data bytes but received 2 (response data: 08-09)". TargetGnpAddress is 1 and ResponseData holds those two bytes. A well-formed reply such as {0x08, 0x09, 0x04} gives 0x09 + (0x04 << 8) = 1033, the same as today.

Now a version reply whose text decodes to an empty string. Today new Version("") throws ArgumentException. With the change, the Version error becomes the inner exception of a GnpResponseException whose reason reads "'' is not a valid version". A reply decoding to "1.2.3" still yields Version 1.2.3, as before.

A reply whose Data is null, for example a packet with no payload, produces a NullReferenceException today in every query method except GetValueAndServicePackString and SendGnpReadPacket. With the change it produces "expected at least N data bytes but received 0" with "no data" in the message. I leave GetValueAndServicePackString alone. It already checks Data for null and length and returns an empty string, which callers presumably depend on. SendGnpReadPacket also stays as it is: it hands raw data back to the caller, who knows the format.

The constructor needs no change of its own. It calls GetFirmwareVersion inside a try block that disposes and rethrows, so a malformed identity reply still cleans up the handler and the HID device. It simply propagates the new exception type. The factory constructs devices and later calls GetDeviceType. If it catches broad exceptions to skip unusable devices, it keeps working. If anything in it catches IndexOutOfRangeException specifically, which seems unlikely, that still has to be checked. Valid replies produce identical results, so the firmware version printed by the example program is unaffected.

The exception copies the response data in its constructor. The array belongs to a packet that the protocol layer may reuse or that a caller may mutate, and the exception should describe what arrived at the moment of failure. For the same reason ResponseData has a private setter. I give the exception a single constructor with an optional inner exception, matching the optional-parameter style the FwuDevice constructor already uses.

No protocol bytes, commands, addresses or sequence numbers change. Requests stay byte-for-byte identical, and only the interpretation of replies becomes stricter and more descriptive. Nothing about events, disposal or equality is touched.

Tests should pin down the boundaries. Each reader should accept a reply of exactly its minimum length and reject one a byte shorter with GnpResponseException carrying the right query text, address and data. A null Data should give "received 0". For versions, a decoded "1.2" should parse, while an empty string or a non-numeric component should produce the wrapped exception with the Version error as InnerException. GetDeviceType should still return the values at indices 2 and 3 for a four-byte reply. Finally, "GN protocol not supported" should still be an InvalidOperationException raised before any packet is sent.

@@ -184,7 +184,7 @@
             versionRequest.SequenceNumber = 0;
 
             GnpPacket responsePacket = GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(versionRequest);
-            return new Version(GnpDataSerializer.DeserializeAsciiString(responsePacket.Data, 1, true));
+            return ParseVersionResponse(responsePacket, "firmware version", targetGnpAddress);
         }
 
         /// <summary>
@@ -208,7 +208,7 @@
             };
 
             GnpPacket responsePacket = GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(getCurrentGraphicsVersion);
-            return new Version(GnpDataSerializer.DeserializeAsciiString(responsePacket.Data, 1, true));
+            return ParseVersionResponse(responsePacket, "graphics firmware version", targetGnpAddress);
         }
 
         /// <summary>
@@ -232,7 +232,7 @@
             };
 
             GnpPacket responsePacket = GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(getCurrentLanguagePackVersion);
-            return new Version(GnpDataSerializer.DeserializeAsciiString(responsePacket.Data, 1, true));
+            return ParseVersionResponse(responsePacket, "language pack firmware version", targetGnpAddress);
         }
 
         /// <summary>
@@ -256,7 +256,7 @@
             };
 
             GnpPacket responsePacket = GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(getCurrentTunePackVersion);
-            return new Version(GnpDataSerializer.DeserializeAsciiString(responsePacket.Data, 1, true));
+            return ParseVersionResponse(responsePacket, "tune pack firmware version", targetGnpAddress);
         }
 
         /// <summary>
@@ -278,8 +278,9 @@
             deviceTypeRequest.SequenceNumber = 0;
 
             GnpPacket responsePacket = GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(deviceTypeRequest);
-            majorType = responsePacket.Data[2];
-            identifier = responsePacket.Data[3];
+            byte[] responseData = GetResponseData(responsePacket, "device type", targetGnpAddress, 4);
+            majorType = responseData[2];
+            identifier = responseData[3];
         }
 
         /// <summary>
@@ -359,7 +360,7 @@
             };
 
             GnpPacket responsePacket = GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(docketStatusRequest);
-            return responsePacket.Data[1] != 0;
+            return GetResponseData(responsePacket, "headset docking status", PrimaryGnpAddress, 2)[1] != 0;
         }
 
         /// <summary>
@@ -383,7 +384,7 @@
             };
 
             GnpPacket responsePacket = GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(getLanguagePackRegionRequest);
-            return responsePacket.Data[1];
+            return GetResponseData(responsePacket, "language pack region", targetGnpAddress, 2)[1];
         }
 
         /// <summary>
@@ -407,7 +408,7 @@
             };
 
             GnpPacket responsePacket = GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(getTunePackRegionRequest);
-            return responsePacket.Data[1];
+            return GetResponseData(responsePacket, "tune pack region", targetGnpAddress, 2)[1];
         }
 
         /// <summary>
@@ -431,7 +432,8 @@
             };
 
             GnpPacket responsePacket = GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(getLanguageCodeRequest);
-            return responsePacket.Data[1] + (responsePacket.Data[2] << 8);
+            byte[] responseData = GetResponseData(responsePacket, "language code", targetGnpAddress, 3);
+            return responseData[1] + (responseData[2] << 8);
         }
 
         /// <summary>
@@ -581,6 +583,64 @@
             GnProtocolHandler.SendGnProtocolPacket(packet);
         }
 
+        /// <summary>
+        /// Gets the data of a GNP response and checks that it holds at least the expected number of bytes.
+        /// </summary>
+        /// <param name="responsePacket">The response packet.</param>
+        /// <param name="query">A description of what was requested, used in the error message.</param>
+        /// <param name="targetGnpAddress">The GNP address the request was sent to.</param>
+        /// <param name="minimumLength">The minimum number of data bytes the response must hold.</param>
+        /// <returns>The response data.</returns>
+        /// <exception cref="GnpResponseException">The response holds fewer data bytes than expected.</exception>
+        private static byte[] GetResponseData(GnpPacket responsePacket, string query, int targetGnpAddress, int minimumLength)
+        {
+            byte[] data = responsePacket != null ? responsePacket.Data : null;
+            int length = data != null ? data.Length : 0;
+            if (length < minimumLength)
+            {
+                throw new GnpResponseException(
+                    query,
+                    targetGnpAddress,
+                    data,
+                    string.Format("expected at least {0} data bytes but received {1}", minimumLength, length));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Parses the version string carried by a GNP version response.
+        /// </summary>
+        /// <param name="responsePacket">The response packet.</param>
+        /// <param name="query">A description of what was requested, used in the error message.</param>
+        /// <param name="targetGnpAddress">The GNP address the request was sent to.</param>
+        /// <returns>The version reported by the device.</returns>
+        /// <exception cref="GnpResponseException">The response holds no data or no valid version.</exception>
+        private static Version ParseVersionResponse(GnpPacket responsePacket, string query, int targetGnpAddress)
+        {
+            byte[] data = GetResponseData(responsePacket, query, targetGnpAddress, 2);
+            string versionText = GnpDataSerializer.DeserializeAsciiString(data, 1, true);
+
+            try
+            {
+                return new Version(versionText);
+            }
+            catch (Exception ex)
+            {
+                if (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+                {
+                    throw new GnpResponseException(
+                        query,
+                        targetGnpAddress,
+                        data,
+                        string.Format("'{0}' is not a valid version", versionText),
+                        ex);
+                }
+
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// When a MMI Event packet has been received
@@ -667,4 +727,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// The exception that is thrown when a device answers a GNP request with a response that cannot be interpreted.
+    /// </summary>
+    public class GnpResponseException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GnpResponseException" /> class.
+        /// </summary>
+        /// <param name="query">A description of what was requested from the device.</param>
+        /// <param name="targetGnpAddress">The GNP address the request was sent to.</param>
+        /// <param name="responseData">The data received from the device, if any.</param>
+        /// <param name="reason">Why the response could not be interpreted.</param>
+        /// <param name="innerException">The exception that caused the failure, if any.</param>
+        public GnpResponseException(string query, int targetGnpAddress, byte[] responseData, string reason, Exception innerException = null)
+            : base(BuildMessage(query, targetGnpAddress, responseData, reason), innerException)
+        {
+            Query = query;
+            TargetGnpAddress = targetGnpAddress;
+            ResponseData = responseData != null ? (byte[])responseData.Clone() : null;
+        }
+
+        /// <summary>
+        /// Gets a description of what was requested from the device.
+        /// </summary>
+        public string Query { get; private set; }
+
+        /// <summary>
+        /// Gets the GNP address the request was sent to.
+        /// </summary>
+        public int TargetGnpAddress { get; private set; }
+
+        /// <summary>
+        /// Gets a copy of the data received from the device, or <c>null</c> if the response held no data.
+        /// </summary>
+        public byte[] ResponseData { get; private set; }
+
+        private static string BuildMessage(string query, int targetGnpAddress, byte[] responseData, string reason)
+        {
+            string dataText = responseData == null || responseData.Length == 0
+                ? "no data"
+                : BitConverter.ToString(responseData);
+
+            return string.Format(
+                "Unexpected response to {0} request from GNP address {1}: {2} (response data: {3})",
+                query,
+                targetGnpAddress,
+                reason,
+                dataText);
+        }
+    }
 }
